The measure-angle state does not always finish its action properly. If the wait ends for a reason other than completion or timeout, or the sync object or command context cannot be fetched, the action stays open. If the return to Ready fails, it is marked done twice. A failing interpreter abort hides the original error. Wanted: once the action is obtained, every exit marks it done exactly once, and every failure, including these, escalates as a cleanup exception carrying the original cause, so the sensor never lingers in this state. Normal replies, error replies and timeouts must behave as today.

The job of this state is narrow: wait for the measure-angle action, hand the reply on, mark the action done and go back to Ready, or escalate through a cleanup exception. The header comment promises that timeouts and exceptions do both things, mark the action done and escalate. Reading Do with that promise in mind, I find several exits that break it, and all but one concern who calls Done on the action and how often.

The plainest one is the wait result. The code compares reason with EInterruptReason.Done and then with EInterruptReason.Timeout, and there is no final branch. For any third value, Do simply returns: the action is still open, no state change is requested and nothing is thrown. The explicit second comparison suggests the enum probably has further members, though which of them WaitOnActionDone can return here still has to be checked. Other states, CStateReady and CStateMoving among them, hand over to this one, so a silent return would leave the machine parked here with an unfinished action.

The second gap is the setup. The sync object and the command context are fetched and cast before the try begins. If GetCurrentCommandContext yields something that is not a CCommandSensor, the InvalidCastException leaves Do directly, past both handlers. The action has already been obtained at that point, yet nobody marks it done, and the caller receives a raw cast error rather than a cleanup exception.

The third is the opposite fault. On the successful path action.Done() runs first and ChangeState to CStateReady.Instance runs after it, inside the same try. If ChangeState throws, one of the handlers catches it and calls action.Done() again. Whether a second call is harmless depends on the action class, which I would have to check, but this state should not rely on it.

The last one is in the general handler. CommandInterpreter.Abort() is called between Done and the throw of ExceptionCleanupInitialize. If Abort fails, which is quite possible when the connection is what broke in the first place, its exception replaces the one being handled. The cleanup exception is never raised and the original cause no longer travels with what the caller gets.

I considered moving Done into a finally block, which looks tidy because it runs once on every path. It changes the order, however: today the action is done before the change to Ready and before Abort, and a finally would put it after both. The next state may well expect the action to be free already, so I keep the order. Instead I use a local flag and a small private helper that marks the action done only if this run has not done so yet. The flag is local to Do because the state object is a shared singleton, and a field would carry over from one measurement to the next.

The helper sets the flag before it calls Done. If Done itself throws on the successful path, the handler then skips it and proceeds to the cleanup exception, where today it would call the failing method again and probably throw straight out of the handler. A Done that throws for the first time inside a handler still escapes, and I leave that alone, since there is no sensible second attempt.

For the unexpected wait result I throw an InvalidOperationException that names the reason, and let the general handler deal with it. That handler logs, completes the action, aborts the interpreter and raises ExceptionCleanupInitialize, which is the right treatment when a reply may still be outstanding. Merely completing the action and going to Ready would report nothing and assemble no result for the command. Moving the two lookups inside the try sends a failed cast down the same route. Abort gets its own small catch that logs the secondary failure, so the cleanup exception always wraps the first error.

Two inputs show the difference. Take a wait that ends with a value that is neither Done nor Timeout: today Done is called zero times and Do returns normally; afterwards it is called once and ExceptionCleanupInitialize comes out. Take a good reply followed by a ChangeState that throws an InvalidOperationException: today Done is called twice, afterwards once, and ExceptionCleanupInitialize is raised in both cases. A timeout still throws ExceptionTimeout into the same handlers, and an ExceptionCommandInterface still becomes ExceptionCleanupStop.

Tests should count the calls to Done and check the exception type for each exit: a normal reply, an error reply, a timeout, an unknown wait reason, a command context of the wrong type, a failing ChangeState and a failing Abort. The count should be one every time. For the failing Abort, the test should also check that the cleanup exception was built from the original error and not from the abort failure. The header comment needs to mention the additional exits, because its present wording covers only timeouts and exceptions.

@@ -2,9 +2,10 @@
  * Finishes a measure-angle command issued while the sensor is operational and returns the machine
  * to CStateReady. Do takes the current command context as CCommandSensor and waits for up to
  * TcpTimeout on the measure-angle action. It updates the stored angles from a successful reply and
- * hands the response, error or not, to AssembleResult before marking the action done. Timeouts and
- * exceptions mark the action done and escalate as cleanup exceptions instead of returning to
- * Ready.
+ * hands the response, error or not, to AssembleResult before marking the action done. Timeouts, any
+ * other interruption of the wait and exceptions mark the action done and escalate as cleanup
+ * exceptions instead of returning to Ready. The action is marked done only once per run, even if
+ * the change to Ready fails afterwards, and a failing abort does not replace the original error.
  */
 using System;
 
@@ -42,13 +43,17 @@
     {
       var context = (CSensorImplementation)p_Context;
       var action = (CActionMeasureAngle)p_Context.GetAction(ACTION_MEASURE_ANGLE);
-      var syncObj = (SyncObject<Communication.Message>)action.GetServerSyncObj();
-      // Fetched before the wait so the result can be assembled for the command that started this
-      // measurement.
-      var commandContext = (CCommandSensor)p_Context.GetCurrentCommandContext();
+      // Local to this run: the state instance is shared by all measurements.
+      var actionDone = false;
 
       try
       {
+        // Looked up inside the try so that a failure here still marks the action done.
+        var syncObj = (SyncObject<Communication.Message>)action.GetServerSyncObj();
+        // Fetched before the wait so the result can be assembled for the command that started this
+        // measurement.
+        var commandContext = (CCommandSensor)p_Context.GetCurrentCommandContext();
+
         var reason = p_Context.WaitOnActionDone(syncObj, EVENT_ACTION_DONE, context.TcpTimeout);
 
         if (reason == EInterruptReason.Done)
@@ -68,7 +73,7 @@
           // The stored angles are already updated from a successful reply when the result is
           // assembled, and an error response is assembled as well.
           commandContext.AssembleResult(response);
-          action.Done();
+          CompleteMeasureAngle(action, ref actionDone);
           p_Context.ChangeState(CStateReady.Instance);
         }
         else if (reason == EInterruptReason.Timeout)
@@ -77,17 +82,33 @@
           // A handler below completes the action; no result is assembled on this path.
           throw new ExceptionTimeout();
         }
+        else
+        {
+          // There is no reply to translate, and one may still be outstanding: leave the cleanup to
+          // the general handler below.
+          throw new InvalidOperationException(string.Format("measure angle interrupted by {0}", reason));
+        }
       }
       catch (ExceptionCommandInterface e)
       {
-        action.Done();
+        CompleteMeasureAngle(action, ref actionDone);
         throw new ExceptionCleanupStop(e);
       }
       catch (Exception e)
       {
         context.Logger.Error("measure angle failed", e);
-        action.Done();
-        context.CommandInterpreter.Abort();
+        CompleteMeasureAngle(action, ref actionDone);
+
+        try
+        {
+          context.CommandInterpreter.Abort();
+        }
+        catch (Exception abortException)
+        {
+          // Only logged, so that the original error is the one that escalates.
+          context.Logger.Error("abort after failed measure angle failed", abortException);
+        }
+
         // Unexpected failures abort the interpreter and escalate as ExceptionCleanupInitialize
         // instead of returning to Ready.
         throw new ExceptionCleanupInitialize(e);
@@ -95,5 +116,24 @@
     }
 
     #endregion
+
+    #region Action completion
+
+    /// <summary>
+    /// Marks the action done unless the current run of the state has already done so.
+    /// </summary>
+    private static void CompleteMeasureAngle(CActionMeasureAngle p_Action, ref bool p_ActionDone)
+    {
+      if (p_ActionDone)
+      {
+        return;
+      }
+
+      // Set first: if Done itself throws, the handlers must not call it again.
+      p_ActionDone = true;
+      p_Action.Done();
+    }
+
+    #endregion
   }
 }
